A queued video can have its title, quality and intro or outro choice altered while it waits, but the horses it is meant for are fixed in practice: the class offers only the bare list of IDs, so every caller must rebuild it by hand.

Let a queued video gain and lose horses while it waits. No horse should be added twice, the remaining order should hold, and callers should learn whether anything changed and whether any horse is left. This matters for correcting a wrong choice and for not repeating finished uploads. Videos already queued must keep loading.

A pending video is one recording queued for one or more horses. The upload page already flips SkipIntro and SkipOutro on a queued video and assigns a new Title and Quality, so the queue is clearly meant to be editable. The horses are the exception. The class gives them out as an array, which the page simply reads, and there is nothing on the class that says how that list may change.

The need comes from the shape of the data. SQLite cannot store an array, so the IDs travel through HorseIDsText, and null and an empty array are two different states with two different stored values. Anyone who wants to change the horses has to know that, cope with null, avoid duplicates and build a new array. That knowledge belongs with the class that owns the list, not in each page that touches it.

Take a video queued for 12 and 40, stored as "12,40". If a page appends 40 again by plain concatenation, the list becomes 12, 40, 40 and the column "12,40,40", which probably means the same horse is handled twice at upload. With AddHorses, passing 40 changes nothing and returns false, while passing 40 and 7 gives 12, 40, 7 and returns true. Only the IDs not yet present are appended, in the order in which they are given, and an ID repeated within the argument is taken once because Except yields distinct values.

RemoveHorses goes the other way. On 12 and 40, removing 12 leaves 40, stored as "40", and returns true; removing 99 returns false and leaves the list alone. I filter the current list against a HashSet rather than using Except here, because Except would also collapse duplicates among the horses that stay. An existing row holding 7, 7, 12 should lose only 12 when asked to lose 12, and should not be tidied as a side effect. If the horse being removed is itself listed twice, both entries go, since the point is that the video is no longer for that horse.

Removing the last horse leaves an empty array, not null. The column already has a defined form for that, the empty string, so no new stored state appears, though it becomes a more ordinary value than before and the comment on the column should say where it comes from. A caller then needs to know that nothing is left to upload to, and should not have to test for both null and zero length, so HasHorses answers for both. What to do with such a video, most likely delete it from the queue, is the caller's decision.

Both operations assign a new array instead of writing into the old one. The upload page takes HorseIDs into a local variable, and a natural use is to walk that local and drop each horse once its upload is done. With a fresh array on every change, the loop keeps its own snapshot. It also protects whoever queued the video with an array they still hold. I want that promise in the comment on HorseIDs so that nobody later swaps in an in-place version.

I considered turning HorseIDs into a list, which would give callers Add and Remove for free. That would change the type that existing code reads, would still allow duplicates, and would lose the snapshot behaviour. Recording finished horses in a separate column is another option, but it alters the table and leaves two lists to keep in step. Shrinking the one list says the same thing: what is in it is what is still to be done.

The new members are methods, not properties, so they add neither a column nor a data member, and rows already on the device load as they do now. They only change the object in memory; the caller still has to save it, and the boolean result tells it whether that is worth doing. A null HorseIDs counts as no horses: adding to it starts a list, adding an empty set leaves it null, and removing from it returns false.

Tests can work on plain objects, as none of these methods touches the file system or the database. They should pin adding 40 and 7 to 12 and 40, adding to null, removing an absent horse, and removing the last one with HorseIDsText then being empty and HasHorses false. One more should hold a reference to the array from before a change and check that its contents are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Video queued on the device for a later upload to one or more horses. Stored locally only,
-    /// like HorseImage and VoiceNote.
+    /// like HorseImage and VoiceNote. The horses can be changed while the video waits, through
+    /// AddHorses and RemoveHorses.
     /// </summary>
     [DataContract]
     public class PendingVideo
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// SQLite cannot store an array, so the IDs are kept in the HorseIDs text column through
-        /// HorseIDsText.
+        /// HorseIDsText. AddHorses and RemoveHorses assign a new array and never write into the
+        /// present one, so a caller may go through it while horses are added or removed.
         /// </summary>
         [Ignore]
         [DataMember(EmitDefaultValue = false)]
@@ -47,7 +50,7 @@
 
         /// <summary>
         /// The HorseIDs column: the IDs joined by commas, e.g. "12,40". Null stays null and an
-        /// empty array is an empty string.
+        /// empty array, which is what removing the last horse leaves, is an empty string.
         /// </summary>
         [Column("HorseIDs")]
         public string HorseIDsText
@@ -66,6 +69,48 @@
         public bool SkipOutro { get; set; }
 
         /// <summary>
+        /// Whether there is any horse left to upload the video to.
+        /// </summary>
+        public bool HasHorses()
+        {
+            return HorseIDs != null && HorseIDs.Length > 0;
+        }
+
+        /// <summary>
+        /// Queues the video for more horses, after the present ones and in the given order. Horses
+        /// it is already queued for are passed over. Returns whether HorseIDs changed; saving the
+        /// video is left to the caller.
+        /// </summary>
+        public bool AddHorses(IEnumerable<int> horseIDs)
+        {
+            var current = HorseIDs ?? new int[0];
+            var added = horseIDs.Except(current).ToArray();
+            if (added.Length == 0)
+                return false;
+
+            HorseIDs = current.Concat(added).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes horses off the video, e.g. once it is uploaded to them. The others keep their
+        /// order. Returns whether HorseIDs changed; saving the video is left to the caller.
+        /// </summary>
+        public bool RemoveHorses(IEnumerable<int> horseIDs)
+        {
+            if (HorseIDs == null)
+                return false;
+
+            var removed = new HashSet<int>(horseIDs);
+            var remaining = HorseIDs.Where(id => !removed.Contains(id)).ToArray();
+            if (remaining.Length == HorseIDs.Length)
+                return false;
+
+            HorseIDs = remaining;
+            return true;
+        }
+
+        /// <summary>
         /// Full path of the video file. An absolute FilePath is returned as it is; a relative one
         /// is combined with the app's external files folder, as HorseImage and VoiceNote paths
         /// are.
